Clicking AAU rapidly behaves badly. If you click it again while it is still moving, a second move starts alongside the first and both tweens drive the same position until one finishes. A third quick click can make the first move's arrival callback start the animation while AAU is still travelling. Each click should take over from the previous move: AAU turns back from where it is, the animation starts only when AAU really reaches the target, and a partial move back should not take the full second a complete move takes.

Today each click on AAU starts a fresh DOLocalMove of one second and never touches the move that may already be running. The forward branch attaches an OnComplete callback that sets "isPlaying" when animPlaying is true. The backward branch stops the animation straight away and starts a move to Vector3.zero. animPlaying is flipped after the tween is created. So a click during a move adds a second tween on the same transform, and DOTween lets both drive localPosition each frame until one of them finishes.

The existing comment says the callback's recheck of animPlaying keeps a late start from happening. That holds for a single interruption, but not for two. Take clicks at 0, 0.3 and 0.6 seconds. The first starts tween A to AAUTargetPos and sets animPlaying true. The second starts tween B to the origin and sets it false. The third starts tween C to the target and sets it true again. At 1.0 seconds tween A completes and finds animPlaying true, so it sets "isPlaying" while B and C are still running and AAU is only part of the way there. Between 0.6 and 1.0 seconds, three tweens all write the position. The guard checks only the flag, not which move the callback belongs to, so it cannot catch this.

The fix is to allow only one move at a time. Before a new move starts, the old one is killed without completing it. AAU.DOKill() already does exactly this in CrossDoor, and DOKill with the default complete=false does not fire OnComplete. A killed move's callback can therefore never run later, and the stale start above cannot happen. I put the kill, the duration and the optional arrival callback in one small helper that both click branches call. Writing the kill twice inline would invite the same drift that caused the bug.

I thought about keeping a reference to the running tween and comparing it inside the callback. That would fix the early start but still leave two tweens fighting over the position. Killing by target fixes both, and it is what the door code already relies on. I keep the animPlaying check inside the callback. Once moves are killed it is almost redundant, but it still guards against the flag being cleared some other way before arrival.

Once a move can be reversed midway, a fixed one-second duration looks wrong. AAU halfway back to the origin would crawl the remaining half over a full second. So the duration becomes the distance still to go divided by the length of AAUTargetPos. A full move from the origin still takes exactly one second, and a move from the halfway point takes half a second. The length of AAUTargetPos is a constant and not zero, but I still handle zero by using a duration of zero. If AAU already sits at the target, the duration is zero and DOTween completes the tween at once, so the arrival callback still fires and the animation starts.

I also flip animPlaying before calling the helper instead of after. The branch then reads the new state directly: true means head out and play on arrival, false means head back and stop now. What an uninterrupted sequence sees does not change. The callback still runs a second later and reads true unless something cleared the flag, and the backward branch still stops the animation immediately. CrossDoor needs no change. Its existing DOKill, snap to the origin and flag reset already fit the one-move rule. The header comment and the AAUTargetPos summary both say the move takes one second, so both need to say instead that the full distance takes one second and shorter moves take less.

Here is what the new code gives. A single click with no interruption moves AAU to (0.24, -0.25, 0) in one second and then sets "isPlaying", as before. With clicks at 0, 0.3 and 0.6 seconds, only the latest move is alive at any moment, and "isPlaying" is set only when the third move ends at the target, not at 1.0 seconds.

A test should pin down four things: a click during an outbound move reverses it and "isPlaying" is never set; a triple click sets "isPlaying" only on final arrival; a full move still lasts one second; and entering the door during any move leaves AAU at the origin with the animation off.

@@ -1,8 +1,9 @@
 /*
  * Runs an AR portal whose hidden scene appears and disappears as a point just ahead of the AR
  * camera passes through a slab around the door plane; the slab's size follows this object's scale.
- * Clicking AAU moves it over one second to AAUTargetPos and then starts its animation; a second
- * click moves it back and stops the animation. Entering the door from the front also kills AAU's
+ * Clicking AAU moves it to AAUTargetPos (one second for the full distance) and then starts its
+ * animation; a second click, even during the move, sends it back from where it is and stops the
+ * animation. Only one move runs at a time. Entering the door from the front also kills AAU's
  * tweens, snaps it to its origin and clears the animation. Start must run before Update and
  * LateUpdate use the found transforms.
  */
@@ -35,7 +36,8 @@
     private Animator AAU_anim;
     /// <summary>
     /// Local position AAU moves to before its animation starts. Its resting position is the local
-    /// origin.
+    /// origin. Covering the whole distance between the two takes one second; shorter moves take
+    /// proportionally less.
     /// </summary>
     private Vector3 AAUTargetPos = new Vector3(0.24f, -0.25f, 0f);
 
@@ -95,30 +97,45 @@
                 // A hit counts only when the reported transform is AAU itself.
                 if (AAU.transform == hit.transform)
                 {
-                    if (animPlaying == false)
+                    // Flipped before the move starts; the arrival callback sees true unless
+                    // something clears it before AAU gets there.
+                    animPlaying = !animPlaying;
+
+                    if (animPlaying)
                     {
-                        // The completion callback checks animPlaying again. A second click or a
-                        // door entry during the one-second move leaves the flag false, so the
-                        // animation does not start late.
-                        AAU.DOLocalMove(AAUTargetPos, 1).OnComplete(() =>
-                        {
-                            if (animPlaying)
-                                AAU_anim.SetBool("isPlaying", true);
-                        });
+                        MoveAAU(AAUTargetPos, true);
                     }
                     else
                     {
-                        AAU.DOLocalMove(Vector3.zero, 1);
-                        // The animation stops immediately while the move back to the origin runs
-                        // for one second.
+                        MoveAAU(Vector3.zero, false);
+                        // The animation stops immediately while the move back to the origin runs.
                         AAU_anim.SetBool("isPlaying", false);
                     }
-
-                    // Flipped after the tween starts, so the completion callback sees true unless
-                    // something clears it within that second.
-                    animPlaying = !animPlaying;
-                }
-            }
+                }
+            }
+        }
+    }
+
+    void MoveAAU(Vector3 targetPos, bool playOnArrival)
+    {
+        // Only one move may run at a time. Killing the earlier one without completing it stops
+        // two tweens from fighting over localPosition and keeps its completion callback from
+        // starting the animation while AAU is still travelling.
+        AAU.DOKill();
+
+        // One second covers the whole distance between the origin and AAUTargetPos, so a move
+        // reversed halfway takes half a second.
+        float fullDistance = AAUTargetPos.magnitude;
+        float duration = fullDistance > 0f ? Vector3.Distance(AAU.localPosition, targetPos) / fullDistance : 0f;
+
+        Tween move = AAU.DOLocalMove(targetPos, duration);
+        if (playOnArrival)
+        {
+            move.OnComplete(() =>
+            {
+                if (animPlaying)
+                    AAU_anim.SetBool("isPlaying", true);
+            });
         }
     }
 
